In the sub-project dialog, the numeric boxes ignore the usual Ctrl shortcuts. Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+A and Ctrl+Z are all swallowed along with the letters, so a cost or an area cannot be copied out or pasted in from a spreadsheet by keyboard and has to be retyped, which invites mistakes.

These shortcuts should work in both the decimal and the whole-number boxes. Ctrl+V must still leave only a valid number in the box, ignoring blanks around the copied text. Otherwise the box stays unchanged and the user is told why. Read-only boxes must not change.

Both key filters work on the character that KeyPress delivers. limitTextBoxDouble lets through codes 48 to 57, backspace (8) and the point; limitTextBoxInt lets through digits and backspace only. Everything else is swallowed. That is right for letters, but Windows Forms also delivers Ctrl combinations through KeyPress as control characters: Ctrl+A is 1, Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. All of these lie below 48 and none of them is 8, so they fall into the same rejection as a letter.

Suppose the clipboard holds 1850.5 and the user presses Ctrl+V in an empty decimal box. KeyChar is 22, the range test is true, and the character is neither 8 nor a point, so the key is dropped and the box stays empty. Ctrl+C on a selected 1850.5 arrives as 3 and goes the same way, leaving the clipboard as it was. Nothing tells the user why.

The smallest remedy is to let every control character through. For copy, cut, select all and undo that is enough, because none of them brings in text from outside; undo only returns the box to something it held before. For paste it is not enough: the box would accept whatever the clipboard holds, and a name or a figure with a unit would land in a field these filters exist to keep numeric. So I treat the two groups differently. Four shortcuts pass to the box untouched, and Ctrl+V is taken over and checked.

For the check I look at the text the box would hold afterwards, not at the clipboard text alone. Take a decimal box holding 12.5 with the caret at the end and 3.4 on the clipboard. The fragment is a fine number, but the result would be 12.53.4, which has two points and must be refused. With the whole 12.5 selected the result is 3.4, which is accepted. Removing the selection from the current text and inserting the fragment at SelectionStart gives exactly that outcome.

The rule for a valid result follows what the filters allow by typing: ASCII digits, plus at most one point in the decimal boxes, and that point not in first place. I write it as a small loop and not as float.TryParse, because parsing also accepts signs, exponents and, depending on culture, group separators. A pasted -5 or 1e3 would then get in although neither can be typed. The cost is that 1,850.5 is refused as well; I accept that, since guessing what a comma means is worse than asking for a plain number. For the whole-number boxes the same loop runs with the point disallowed, so 12.5 is refused there and 12 goes in.

Text copied from a spreadsheet cell usually ends in a line break, and text from a document often carries a space, so I trim the clipboard text first. An empty fragment needs its own test. Without it, an empty clipboard, or one that holds only a picture, would leave a valid-looking remainder and the paste would delete the selection. It counts as a failed paste and the box is left alone.

I insert with TextBox.Paste(string), which replaces the selection and does not clear the undo buffer, so Ctrl+Z can take a paste back. Inserting from code brings two obligations the box would otherwise meet itself. The first is ReadOnly: callers open this form with a FormOpenState, so there is probably a viewing mode with locked boxes, and the paste returns early for those while Ctrl+C works in them. The second is MaxLength, which limits what the user enters but not necessarily what code inserts, so I compare the resulting length with it, treating zero as no limit.

The key is marked handled before the clipboard is read. Reading it can fail when another program holds it open, and in that case the box must not go on to perform its own unchecked paste. The call sits inside the try that both filters already have, so such a failure ends up in their existing handling. A refused paste shows a message, because a silent Ctrl+V is precisely today's annoyance; single wrong keystrokes keep being dropped quietly.

This covers the keyboard shortcuts only. Shift+Insert and the context menu do not arrive as a KeyPress character, so they go on as they do today; closing those routes means handling the paste message itself in a custom control, which is a larger step. The conditions for digits, backspace and the point stay as they are, and the comments above them need rewording because shortcuts are no longer among the swallowed keys.

A test should pin down the result rule first: 1850.5 accepted in a decimal box and refused in a whole-number box, .5 and 1.2.3 refused, and 12 with a trailing line break accepted as 12. Next come the selection cases with 12.5 and 3.4, an empty clipboard over a selection, and a paste into a read-only box, all checked by the text left in the box. Letters should still be dropped in both filters.

@@ -5,7 +5,8 @@
  * fills an empty cost with "0", rejects a blank name, copies control values into the base update
  * dictionary plus SubPrjGuid, and hands off to IsAmendSubPrjBasicInfoSucceed. "Save and close" and
  * "save and edit next" share btnok_Click and end with DialogResult.OK or Retry. KeyPress handlers
- * limit numeric boxes to digit input.
+ * limit numeric boxes to digit input, let the Ctrl editing shortcuts through and check what Ctrl+V
+ * would leave in the box.
  */
 using System;
 using System.Data;
@@ -155,6 +156,13 @@
         #endregion
 
         #region 控件的处理
+        // The characters that KeyPress delivers for the Ctrl editing shortcuts.
+        private const char KeyCtrlA = (char)1;
+        private const char KeyCtrlC = (char)3;
+        private const char KeyCtrlV = (char)22;
+        private const char KeyCtrlX = (char)24;
+        private const char KeyCtrlZ = (char)26;
+
         private void btnok_Click(object sender, EventArgs e)
         {
             string strMsg = string.Empty;
@@ -204,8 +212,13 @@
         {
             try
             {
-                // Accepts digits (codes 48 to 57), backspace (8) and '.'; every other key is
-                // swallowed.
+                if (handleShortcutKey(sender, e, true))
+                {
+                    return;
+                }
+
+                // Apart from the shortcuts, accepts digits (codes 48 to 57), backspace (8) and
+                // '.'; every other key is swallowed.
                 if ((e.KeyChar < 48 || e.KeyChar > 57))
                 {
                     if (e.KeyChar != 8 && e.KeyChar != '.')
@@ -255,6 +268,69 @@
             }
         }
 
+        /// <summary>
+        /// 处理数值框的Ctrl快捷键,返回true表示该按键无需再检查
+        /// </summary>
+        private bool handleShortcutKey(Object sender, KeyPressEventArgs e, bool allowPoint)
+        {
+            if (e.KeyChar == KeyCtrlV)
+            {
+                // Handled is set before the clipboard is read, so the box never does its own
+                // unchecked paste, even if reading fails.
+                e.Handled = true;
+                pasteNumber((TextBox)sender, allowPoint);
+                return true;
+            }
+
+            return e.KeyChar == KeyCtrlA || e.KeyChar == KeyCtrlC
+                || e.KeyChar == KeyCtrlX || e.KeyChar == KeyCtrlZ;
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板中的数值,粘贴后的内容无效时提醒并保持原值
+        /// </summary>
+        private void pasteNumber(TextBox tb, bool allowPoint)
+        {
+            if (tb.ReadOnly)
+            {
+                return;
+            }
+
+            string text = Clipboard.GetText().Trim();
+            // The whole resulting text is judged, because a valid fragment can still add a second
+            // point.
+            string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, text);
+            bool tooLong = tb.MaxLength > 0 && result.Length > tb.MaxLength;
+            if (text.Length == 0 || tooLong || !isNumberText(result, allowPoint))
+            {
+                MessageBox.Show(this, "粘贴后的内容不是有效的数值，或超出了长度限制！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            tb.Paste(text);
+        }
+
+        /// <summary>
+        /// 检查文本是否只含数字,allowPoint为true时允许一个非首位的小数点
+        /// </summary>
+        private bool isNumberText(string text, bool allowPoint)
+        {
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    continue;
+                }
+                if (!allowPoint || text[i] != '.' || i == 0 || hasPoint)
+                {
+                    return false;
+                }
+                hasPoint = true;
+            }
+            return true;
+        }
+
         private void txtboxdownbuildarea_KeyPress(object sender, KeyPressEventArgs e)
         {
             limitTextBoxDouble(sender, e);
@@ -284,7 +360,13 @@
         {
             try
             {
-                // Only digits and backspace pass; '.', '-' and all other keys are swallowed.
+                if (handleShortcutKey(sender, e, false))
+                {
+                    return;
+                }
+
+                // Apart from the shortcuts, only digits and backspace pass; '.', '-' and all
+                // other keys are swallowed.
                 int keyNum = (int)e.KeyChar;
                 if ((keyNum < 48 || keyNum > 57))
                 {
